Deleting a channel removes the original image before the trimmed copy is in place. If that last step fails, for example on a full disk, the user's file is gone from its path. A failed delete should leave the original image where it was.

The last steps of the channel delete run in a risky order. `File.Delete(filename)` goes first, because `File.Move` does not overwrite an existing target, and only then does `File.Move(tempFile, filename)` bring the trimmed copy over. Between those two calls nothing exists at the user's path. The temporary file probably sits in the system temp folder, so when the image is on another drive the move is really a copy, and it can fail on a full disk or a dropped network share. The removed channel's data is then lost for good, and the remaining channels survive only in a temp file the user does not know about.

I want the original to stay on disk until the copy has taken its place. Renaming it within its own folder is cheap and needs no extra space, so I set it aside under a random suffix, move the copy in, and then delete the renamed original. `File.Replace` looks like the obvious alternative, but it needs both files on one volume, and without a backup name some of its failures can still leave the target missing. Copying over the original with overwrite would risk a half-written image.

Take `C:\data\a.lan` with the temp file on another drive and too little room on C:. Today `a.lan` is deleted, the move throws, and the path is empty. With the new order `a.lan` becomes `a.lan.` plus a random name, the move throws, any partial `a.lan` is removed, the original gets its name back, and the same exception reaches the caller. When all goes well, the trimmed file ends up at `a.lan` as it does now, so callers that pass a filename and a layer index need no change.

Deleting the renamed original has to sit inside the `try` as well. On Windows a read-only image can be renamed but not deleted. Today it fails at the first delete with the image untouched, and it should still end up intact, with no stray second file. If the first rename fails, the original has not moved, and the temp file stays behind just as it does today when the first delete fails. A test should pin the read-only case, checking for the exception, unchanged bytes and no extra file in the folder, and should also check that a normal delete leaves only the trimmed image there.

@@ -4,7 +4,8 @@
  * is read first, and its channel count and header length are lowered. The global records, 768 zero
  * bytes and each kept channel's record group then follow in channel order. Pixel data is read from
  * after the original header in one block and copied row by row, skipping the removed channel's
- * record in each row.
+ * record in each row. The original is kept under another name until the copy has taken its place,
+ * and gets its own name back if that fails.
  */
 using System.IO;
 using RecordHolders.ZentaTra;
@@ -146,11 +147,23 @@
                 }
             }
 
-            // The original is removed first because File.Move does not overwrite an existing
-            // target.
-            File.Delete(filename);
-            File.Move(tempFile, filename);
-            File.Delete(tempFile);
+            // The original is renamed first because File.Move does not overwrite an existing
+            // target. It is deleted only once the trimmed copy is in place.
+            string backupFile = filename + "." + Path.GetRandomFileName();
+            File.Move(filename, backupFile);
+            try
+            {
+                File.Move(tempFile, filename);
+                File.Delete(backupFile);
+            }
+            catch
+            {
+                // A move between drives can leave part of the copy behind, so that goes first.
+                File.Delete(filename);
+                File.Move(backupFile, filename);
+                File.Delete(tempFile);
+                throw;
+            }
 
         }
     }
